A reel can only be spun once. A second spin is broken: the reel spawns ten more tiles on top of the old ones, and it still starts from value 7 rather than from the value it is showing. The reel should remember the value it stopped on and spin correctly from there any number of times. Callers should be able to read that value once the spin completes.

Today SetTargetValue resets minY to float.MaxValue and runs a loop from 0 to 10 that instantiates a tile on every call. currentValue is initialised to 7, and in these lines nothing ever assigns to it again. On a second call the tiles list therefore grows to twenty. The new tiles are placed at (7 - i) heights for i from 0 to 9, which duplicates the existing column. OnScroll then walks all twenty entries using (currentValue - i) for i up to 19, and minY is recomputed over only the ten new tiles. The distance is also measured from 7 instead of from the value on screen, so the reel jumps back before it scrolls.

Take reel 0 spinning to 3 and then to 5. The first spin gives distance 4h + 20h = 24h and leaves tile 3 at zero. On the second spin the loop spawns ten duplicates, so the column lies wrongly in the list. The distance comes out as (10 + 7 - 5)h + 20h = 32h from a column that snaps back to 7.

I want the tiles to be created once and the scroll to continue from where it stopped. Changing the loop to start at tiles.Count means it spawns ten tiles on the first call and none afterwards. Only that first call resets minY. This keeps the existing loop body, including its (7 - i) comment, which stays true because the spawn only happens while currentValue is still 7. I also want currentValue set to targetValue in OnScrollCompleted, before OnReelAnimCompleted fires, so that the next distance is computed from the shown value. I could instead destroy and respawn the tiles on every call, but that recomputes minY from a shifted layout and moves the whole wrap window. Keeping minY at -2h is simpler. A read-only CurrentValue property lets the callback handler see the result without changing any existing member.

Once currentValue can be anything from 0 to 9, OnScroll needs one more rule. For currentValue 9, tile 0 starts at 9h, which is above minY + totalHeight = 8h. The upward-only wrap would leave it there for the first frame. After the rest position (-h) it would visibly jump. I add a loop that wraps downward while pos.y is above minY + totalHeight, so every tile lies in (minY, minY + totalHeight] from the first frame.

With these changes the same sequence goes like this. After stopping at 3, currentValue is 3. The second call to SetTargetValue(5) spawns nothing and keeps minY at -2h, and the distance is (10 + 3 - 5)h + 20h = 28h. At value 0 tile 9 sits at -6h and wraps to 4h, which is exactly where the first spin left it. At the end tile 5 is at -30h and wraps up to 0. A test should run two or three consecutive spins and check three things: the tile count stays at ten, the target tile ends at zero, and no tile's position at value 0 differs from its resting position after the previous spin. It should include a target of 9 to exercise the downward wrap.

@@ -30,12 +30,23 @@
     private int currentValue = 7;
     protected List<Tile> tiles = new List<Tile>();
 
+    // The value the reel is resting on; updated when a spin completes.
+    public int CurrentValue
+    {
+        get { return currentValue; }
+    }
+
     public void SetTargetValue(int value)
     {
         targetValue = value;
         totalHeight = 10 * tilePrefab.tileHeight;
-        minY = float.MaxValue;
-        for (int i = 0; i < 10; ++i)
+        // Tiles are spawned only on the first call; later spins reuse them and keep the same minY,
+        // scrolling on from the value the reel last stopped at.
+        if (tiles.Count == 0)
+        {
+            minY = float.MaxValue;
+        }
+        for (int i = tiles.Count; i < 10; ++i)
         {
             Tile tile = UnityEngine.Object.Instantiate(this.tilePrefab);
             tile.myTransform.SetParent(myTransform, false);
@@ -75,6 +86,8 @@
 
     private void OnScrollCompleted()
     {
+        // The target tile now rests at zero, so the next spin starts from it.
+        currentValue = targetValue;
         if(OnReelAnimCompleted!=null)
         {
             OnReelAnimCompleted(this);
@@ -87,11 +100,15 @@
         {
             Vector2 pos = tiles[i].myTransform.anchoredPosition;
             pos.y = (currentValue - i) * tilePrefab.tileHeight - value;
-            // Any tile at or below minY is lifted by whole loops of totalHeight, so all ten tiles
-            // stay within one loop.
+            // Any tile at or below minY is lifted, and any tile above minY + totalHeight is lowered,
+            // by whole loops of totalHeight, so all ten tiles stay within one loop.
             while (pos.y <= minY)
             {
                 pos.y += totalHeight;
+            }
+            while (pos.y > minY + totalHeight)
+            {
+                pos.y -= totalHeight;
             }
             tiles[i].myTransform.anchoredPosition = pos;
         }
